Merging a partial scan configuration into an existing one treats every null as "no change", so an optional value that has once been set can never be taken away again. A configuration that had a recurring schedule, a port range or a set of credentials keeps them for good, even when the person editing it wants them gone. Callers need a way to state, as part of a merge, which optional values should be reset to null, including the schedule as a whole. Merges that ask for no clearing must behave exactly as they do today.

SetValuesFromDto builds every property with the same pattern: take the source value, and if it is null fall back to the current one. That suits partial updates, because a caller can fill in only what changed. The cost is that null has a single meaning, "not mentioned", and there is no way left to say "remove this". The summary above the method admits as much when it says no field can be cleared back to null this way.

The gap matters most for the schedule. Take a configuration whose FrequencyValue is 7 and a source that leaves FrequencyValue null because the scan should no longer recur. The line for FrequencyValue yields 7 again, and the same happens to StartDateTime, FrequencyUnit and NextScanDateTime. The comment in AppendScanShouldHaveRan says the overdue flag needs a positive frequency and a scheduled next run, so values that cannot be removed also keep feeding that check.

There are partial workarounds today, but none is clean. An empty array is not null, so it does replace a list of domains or credentials, and an empty string replaces a port range. Whether the rest of the server treats empty and null alike still has to be checked. A date has no such neutral value at all, and a made-up date would be worse than a leftover one.

The missing information has to come from the caller, since a null inside the source cannot carry two meanings. I could have the DTO remember which setters were called, but a deserializer may well assign explicit nulls for fields the sender never meant to touch, and those would suddenly wipe data. I could also add a property to the DTO that lists the fields, but the class is probably serialized, and that would alter its shape. Passing the fields beside the source avoids both problems.

So I add an overload of SetValuesFromDto with a second argument of a new flags enum, ScanConfigurationFields. I prefer an enum to property names in strings because a misspelt name would then fail at compile time instead of silently clearing nothing. It also lets the type itself say which fields may be cleared. A caller cannot ask for something unsupported by picking a named member, so the merge needs no error path for that.

The choice of members is deliberate. Domains, Container, both credential lists, the two ranges and the four schedule fields are the ones that make sense as absent. ID, Label and ScanType describe what the configuration is, and losing them through a merge looks like an accident rather than an intent. Active, InProgress and ResultCount describe its state, and a caller can already send false or zero for those. All six keep their present assignments.

I also give the enum a Schedule member that combines StartDateTime, FrequencyUnit, FrequencyValue and NextScanDateTime. Clearing only the frequency and forgetting the next run would leave a half-removed schedule behind, and that is an easy slip when four flags have to be listed by hand. The individual flags remain for a caller who wants only one of them gone. In the earlier example, passing Schedule with a source whose schedule fields are all null turns the FrequencyValue of 7 into null, along with the other three.

A conflict is possible: the caller names a field for clearing and the source also carries a value for it. I let the value win. With a current PortRange of "1-1024", a source PortRange of "22" and the PortRange flag set, the result is "22". With the same flag and a null source, it is null, where today's line gives "1-1024". Treating the flag as the meaning of null, rather than as a separate command, keeps the rule to one sentence and means an edit form could pass the same flags on every save.

The obvious alternative is to null out the named fields first and then run the existing merge. It is shorter at first sight, but it needs a second list of the fields next to the assignments. It also changes the target before the source is touched, so a null source would throw after data had already been lost. Deciding each field in its own assignment avoids that: the first statement reads source.ID, so a null source still throws before any property is changed.

The decision sits in one small generic helper, MergeClearable. It returns the source value when that is not null, otherwise default for a named field and the current value for any other. The properties mix arrays and strings with nullable values, and an unconstrained type parameter covers both: a nullable without a value compares equal to null, and its default is null as well. Arrays are still replaced whole, because the helper returns the source reference untouched.

The one-argument method stays and passes None. With None no field matches, so the helper reduces to the same fallback that `??` performs now, and a null source still fails with the same exception from the same kind of access. PamProvider, which simply wraps a ScanConfigurationDto in an array in AddScanConfiguration, is not affected. The file header and the method summary both describe null as always meaning no change, so they need to mention the new option. Any code that wants to clear values has to move to the new overload.

Tests should pin down the rule from each side. A merge without clearing must keep every current value when the source is empty. Each single flag must null exactly its own field and leave its neighbours alone, which would catch a flag paired with the wrong property. Schedule must null all four of its fields, and a non-null source value must win over its flag. I would also check that a null source with flags set throws and leaves the target intact, and that an active configuration with a past next run loses its overdue flag once the schedule is cleared.

@@ -1,7 +1,8 @@
 /*
  * Holds one network scan configuration and lets a partial copy be merged into it. It also derives
- * status flags for display. SetValuesFromDto applies updates where null means "no change", and
- * Information reads the merged state to report a scheduled scan that appears overdue.
+ * status flags for display. SetValuesFromDto applies updates where null means "no change" unless
+ * the caller names the field in ScanConfigurationFields to clear it, and Information reads the
+ * merged state to report a scheduled scan that appears overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,29 @@
 
 namespace Daldevel.Server.NetworkDiscovery.Dto
 {
+    /// <summary>
+    /// Optional fields that a merge may reset to null. ID, Label, ScanType, Active, InProgress and
+    /// ResultCount are left out on purpose.
+    /// </summary>
+    [Flags]
+    public enum ScanConfigurationFields
+    {
+        None = 0,
+        Domains = 1 << 0,
+        Container = 1 << 1,
+        ScanCredentialIDs = 1 << 2,
+        PamCredentialIDs = 1 << 3,
+        IPRange = 1 << 4,
+        PortRange = 1 << 5,
+        StartDateTime = 1 << 6,
+        FrequencyUnit = 1 << 7,
+        FrequencyValue = 1 << 8,
+        NextScanDateTime = 1 << 9,
+
+        // Removes the whole schedule, so that no stale next run is left behind.
+        Schedule = StartDateTime | FrequencyUnit | FrequencyValue | NextScanDateTime
+    }
+
     public class ScanConfigurationDto
     {
         public Guid? ID { get; set; }
@@ -46,26 +70,36 @@
         /// <summary>
         /// Each non-null source value replaces the current one, and a null source value keeps it,
         /// so a partial DTO acts as a patch. Arrays are replaced whole, not combined, and no field
-        /// can be cleared back to null this way. A null source throws.
+        /// can be cleared back to null this way; use the overload with fields to clear for that.
+        /// A null source throws.
         /// </summary>
         public void SetValuesFromDto(ScanConfigurationDto source)
         {
+            SetValuesFromDto(source, ScanConfigurationFields.None);
+        }
+
+        /// <summary>
+        /// Merges like the overload without fields, except that a field named in fieldsToClear
+        /// becomes null when its source value is null. A non-null source value still wins.
+        /// </summary>
+        public void SetValuesFromDto(ScanConfigurationDto source, ScanConfigurationFields fieldsToClear)
+        {
             ID = source.ID ?? ID;
-            Domains = source.Domains ?? Domains;
-            Container = source.Container ?? Container;
-            ScanCredentialIDs = source.ScanCredentialIDs ?? ScanCredentialIDs;
-            PamCredentialIDs = source.PamCredentialIDs ?? PamCredentialIDs;
+            Domains = MergeClearable(source.Domains, Domains, ScanConfigurationFields.Domains, fieldsToClear);
+            Container = MergeClearable(source.Container, Container, ScanConfigurationFields.Container, fieldsToClear);
+            ScanCredentialIDs = MergeClearable(source.ScanCredentialIDs, ScanCredentialIDs, ScanConfigurationFields.ScanCredentialIDs, fieldsToClear);
+            PamCredentialIDs = MergeClearable(source.PamCredentialIDs, PamCredentialIDs, ScanConfigurationFields.PamCredentialIDs, fieldsToClear);
             Label = source.Label ?? Label;
             ScanType = source.ScanType ?? ScanType;
-            IPRange = source.IPRange ?? IPRange;
-            PortRange = source.PortRange ?? PortRange;
-            StartDateTime = source.StartDateTime ?? StartDateTime;
-            FrequencyUnit = source.FrequencyUnit ?? FrequencyUnit;
-            FrequencyValue = source.FrequencyValue ?? FrequencyValue;
+            IPRange = MergeClearable(source.IPRange, IPRange, ScanConfigurationFields.IPRange, fieldsToClear);
+            PortRange = MergeClearable(source.PortRange, PortRange, ScanConfigurationFields.PortRange, fieldsToClear);
+            StartDateTime = MergeClearable(source.StartDateTime, StartDateTime, ScanConfigurationFields.StartDateTime, fieldsToClear);
+            FrequencyUnit = MergeClearable(source.FrequencyUnit, FrequencyUnit, ScanConfigurationFields.FrequencyUnit, fieldsToClear);
+            FrequencyValue = MergeClearable(source.FrequencyValue, FrequencyValue, ScanConfigurationFields.FrequencyValue, fieldsToClear);
             Active = source.Active ?? Active;
             InProgress = source.InProgress ?? InProgress;
             ResultCount = source.ResultCount ?? ResultCount;
-            NextScanDateTime = source.NextScanDateTime ?? NextScanDateTime;
+            NextScanDateTime = MergeClearable(source.NextScanDateTime, NextScanDateTime, ScanConfigurationFields.NextScanDateTime, fieldsToClear);
         }
 
         /// <summary>
@@ -82,6 +116,17 @@
 
                 return information.IsEmpty() ? null : information.ToArray();
             }
+        }
+
+        // T is always a reference type or a nullable value type here, so default(T) is null.
+        private static T MergeClearable<T>(T sourceValue, T currentValue, ScanConfigurationFields field, ScanConfigurationFields fieldsToClear)
+        {
+            if (sourceValue != null)
+            {
+                return sourceValue;
+            }
+
+            return (fieldsToClear & field) == field ? default(T) : currentValue;
         }
 
         private void AppendScanShouldHaveRan(List<ScanInformationType> information)
